The voice detector's console output is hard to use for tuning. Every analysis pass prints one bare number with no label, RMS, threshold or verdict, so nobody can tell why speech counted as silence, and the flood buries everything else. Please make the output explain each decision: which test failed, the measured values, the limits and the running durations, printed only when the outcome or its reason changes. Also report the starting settings, warn when the device's output rate does not fit the assumed 48000 Hz, and say how much silence a reset discards. Detection results must stay the same.

The verdict in Update rests on two measurements. The band level, which is the average returned by HumanFreq times 1000, must be above 2 and below 50, and Rms must exceed RmsThreshold. Right after that decision the code calls Debug.Log(hFreq), and that is the only trace of it. The number has no label, the RMS is absent, and so are the threshold and the verdict itself.

That leaves the most common tuning question open. Suppose the band level is 12 and the RMS is 0.12 with the default threshold of 0.16. The verdict is silence, because 0.12 is not above 0.16, yet the console shows only 12, a value comfortably inside the window. Someone reading it would sensibly conclude that speech should have been detected and go looking in the wrong place. With the new lines the first such pass prints silence with RmsTooLow as the reason, the band level 12.00 beside its window of 2 to 50, and the RMS 0.1200 beside the threshold 0.16.

The second weakness is volume. Update is meant to run once per frame, so the bare number arrives once per frame too. At 60 frames a second that is 60 lines a second, enough to push the recorder's own messages out of sight. Simply adding more fields to the same call would make each line better and the flood worse, so the line has to be tied to something changing.

The obvious trigger is a flip of HumanVoiceDetected, but I don't think it is enough. If the threshold is too high for a microphone, the verdict never becomes voice, and a log driven only by flips would stay silent in exactly the case that needs explaining. I therefore track the reason as well. The three possible failures are the band level being too low, the band level being too high and the RMS being too low, and they can combine, so a small flags enum fits. Background quiet is typically BandTooLow together with RmsTooLow; when someone speaks softly it becomes RmsTooLow alone, and that change produces a line even though the verdict is still silence.

Once the reasons exist, the verdict should come from them and not from a second copy of the same comparisons, otherwise the log and the decision could drift apart. HumanVoiceDetected becomes true exactly when no reason is set, which is the present conjunction restated. I keep the comparisons in their present direction and negate them instead of writing the opposite operators. For ordinary numbers the two forms agree, but with NaN the present expression is false, while a reversed test such as hFreq <= 2 would also be false and would let NaN through as voice. The limits 2 and 50 move into named constants so that the message prints the same values the test uses.

The remembered reason starts out as null, so the very first pass always reports, whatever it finds. The line has to be written after the decision but before the timers are updated, because at that moment VoiceTime and SilenceTime still describe the stretch that is ending. Printing both avoids having to work out which one matters, and it shows how long a burst of voice really lasted before it dropped out. A signal hovering right at a limit can still change reason on every pass; that is at worst one line per pass, no more than today, and in that situation the flicker is itself the finding.

There is also an assumption that nothing currently checks. The bin arithmetic uses Frequency, fixed at 48000, while the spectrum follows the engine's actual output rate. On a device running at 44100, the bins chosen for 200 to 800 Hz really sit at about 184 to 735 Hz, and at 24000 they sit at 100 to 400 Hz. Today that happens without a word. The constructor will compare AudioSettings.outputSampleRate with Frequency and, when they differ, issue one warning with the real range.

I deliberately stop at a warning. Feeding the true rate into the mapping would change which bins are averaged, and with that the verdicts on such devices, against limits that were probably tuned with the present mapping. That is a behaviour decision of its own, and the warning gives someone the facts to make it. The constructor also logs the threshold, the minimum silence time and the platform it starts with. Because RmsThreshold can be set later, every verdict line repeats the current value.

ResetSilenceTime currently announces a reset without saying what was lost. It will include the duration, read before it is set to zero. AudioRecorder compares SilenceTime with MinSilenceTime, subtracts the latter from its recording duration and checks HumanVoiceDetected. None of those members changes its name, type or value, so the recorder only sees different console text.

A test should pin the verdict at the edges: a band level of exactly 2 or exactly 50 is silence, and so is an RMS exactly equal to the threshold. It should also check that two consecutive passes with the same reason produce one line, that a move from BandTooLow with RmsTooLow to RmsTooLow alone produces another, and that an output rate of 48000 gives no warning. Since the levels come from an AudioSource, the edge cases probably need a play-mode test with a prepared clip, or a review of the comparisons by eye.

@@ -4,7 +4,7 @@
  * from channel 0, fills a separate spectrum buffer, and averages the bins covering roughly 200 to
  * 800 Hz. Voice is detected only when that average, scaled by 1000, lies in a fixed window and the
  * RMS also exceeds RmsThreshold. Update has to run once per frame, because both timers grow by
- * Time.deltaTime.
+ * Time.deltaTime. The verdict is logged when it or its reason changes, not on every call.
  */
 using UnityEngine;
 
@@ -19,9 +19,29 @@
         private readonly float[] _samples = new float[SampleCount];
         private readonly float[] _spectrum = new float[SampleCount];
         /// <summary>
-        /// Used as the sample rate when HumanFreq maps hertz to spectrum bin indices.
+        /// Used as the sample rate when HumanFreq maps hertz to spectrum bin indices. The
+        /// constructor warns when the real output rate differs.
         /// </summary>
         private const int Frequency = 48000;
+        private const float BandLowHz = 200.0f;
+        private const float BandHighHz = 800.0f;
+        private const float MinBandLevel = 2;
+        private const float MaxBandLevel = 50;
+
+        /// <summary>
+        /// The tests that kept a frame from counting as voice. Several can fail at once.
+        /// </summary>
+        [System.Flags]
+        private enum Rejection
+        {
+            None = 0,
+            BandTooLow = 1,
+            BandTooHigh = 2,
+            RmsTooLow = 4
+        }
+
+        // Null until the first Update, so the first verdict is always logged.
+        private Rejection? _lastRejection;
 
         public AudioAnalyzer(AudioSource source)
         {
@@ -36,6 +56,10 @@
                     break;
             }
             MinSilenceTime = 0.6f;
+
+            Debug.Log("Voice analysis: RMS threshold " + RmsThreshold + ", min silence time "
+                + MinSilenceTime + " s, platform " + Application.platform);
+            WarnOnSampleRateMismatch();
         }
 
         public float Rms { get; private set; }
@@ -60,12 +84,19 @@
             Rms = CalcRms();
 
             _audio.GetSpectrumData(_spectrum, 0, FFTWindow.BlackmanHarris);
-            float hFreq = HumanFreq(200.0f, 800.0f) * 1000;
+            float hFreq = HumanFreq(BandLowHz, BandHighHz) * 1000;
 
             // Both tests must pass, so a loud sound outside the band or quiet speech inside it
             // counts as silence.
-            HumanVoiceDetected = (hFreq > 2) && (hFreq < 50) && Rms > RmsThreshold;
-            Debug.Log(hFreq);
+            Rejection rejection = FindRejection(hFreq);
+            HumanVoiceDetected = rejection == Rejection.None;
+
+            // Logged before the timers move, so the line still shows the stretch that is ending.
+            if (rejection != _lastRejection)
+            {
+                LogVerdict(rejection, hFreq);
+                _lastRejection = rejection;
+            }
 
             if (HumanVoiceDetected)
             {
@@ -79,6 +110,42 @@
                 SilenceTime += Time.deltaTime;
                 VoiceTime = 0;
             }
+        }
+
+        private Rejection FindRejection(float hFreq)
+        {
+            // The comparisons are negated, not reversed, so that a NaN level counts as silence.
+            var rejection = Rejection.None;
+            if (!(hFreq > MinBandLevel))
+                rejection |= Rejection.BandTooLow;
+            if (!(hFreq < MaxBandLevel))
+                rejection |= Rejection.BandTooHigh;
+            if (!(Rms > RmsThreshold))
+                rejection |= Rejection.RmsTooLow;
+            return rejection;
+        }
+
+        private void LogVerdict(Rejection rejection, float hFreq)
+        {
+            string verdict = rejection == Rejection.None ? "voice" : "silence (" + rejection + ")";
+            Debug.Log("Voice analysis: " + verdict
+                + ", band level " + hFreq.ToString("F2")
+                + " (window " + MinBandLevel + " to " + MaxBandLevel + ")"
+                + ", RMS " + Rms.ToString("F4") + " (threshold " + RmsThreshold + ")"
+                + ", before this: voice " + VoiceTime.ToString("F2")
+                + " s, silence " + SilenceTime.ToString("F2") + " s");
+        }
+
+        private static void WarnOnSampleRateMismatch()
+        {
+            int rate = AudioSettings.outputSampleRate;
+            if (rate == Frequency)
+                return;
+            // Bins are picked for Frequency, so the band they really cover scales with the rate.
+            Debug.LogWarning("Voice analysis: output sample rate is " + rate + " Hz, not "
+                + Frequency + " Hz, so the voice band really covers about "
+                + (BandLowHz * rate / Frequency).ToString("F0") + " to "
+                + (BandHighHz * rate / Frequency).ToString("F0") + " Hz");
         }
 
         private float HumanFreq(float fLow, float fHigh)
@@ -97,7 +164,7 @@
 
         public void ResetSilenceTime()
         {
-            Debug.Log("Reset silence time");
+            Debug.Log("Reset silence time after " + SilenceTime.ToString("F2") + " s");
             SilenceTime = 0;
         }
     }
